The notification that slides up into the bottom-right corner stays on screen until its button is clicked. For a passing message, this is a nuisance. A notification shown while the user is away piles up behind other windows and waits for a click that never comes.

Callers should be able to give a delay in seconds after which the notification slides down and closes by itself. The remaining seconds should be visible on the button. The countdown should start over while the pointer rests on the notification, so it never vanishes while being read.

Clicking the button must still close it at once. Callers that pass only the content must see no change in behaviour.

Today the form has one constructor taking the content string. The Load handler places the form transparent and right-aligned, with its top on the working area's bottom edge. It then hands DoEffect a step function that lifts the form a fifth of the remaining gap per step until Top reaches formEndTop. At that point the form is made fully opaque, the shadow is switched on and false ends the effect. The only way out is DskButtonClose_Click. It hands DoEffect a second step function that moves the form toward the screen's full bottom, lowers Opacity as it goes, and calls Close once it is within 4 px. Nothing ever closes the window on its own.

The closing animation is already written and works, so the feature mostly needs a second trigger for it. I move the body of DskButtonClose_Click into a private BeginClose method and make the click handler call it. The close step function stays as it is. The new countdown then reuses the exact same slide-down and fade-out instead of duplicating it. That keeps the two ways of closing visually identical.

Sharing the close path exposes a gap that is already present today. Nothing stops two close effects from running at once. DoEffect probably drives its step function from a timer until it returns false, so a second click during the slide-down would start a second loop moving the same form. Both loops would eventually call Close. Once an automatic close can race a click, this matters more. A closing flag set at the start of BeginClose makes every later request a no-op.

The same flag also settles the other overlap. The button can be clicked while the slide-in is still running, and then the slide-in and slide-down step functions would fight over Top. I make the slide-in step function return false as soon as closing is set, so the close owns the form's position from then on.

For the API, I keep NotificationForm(string content) and make it chain to a new NotificationForm(string content, int autoCloseSeconds) with 0. Zero means "no auto-close", which is exactly today's behaviour. The one-argument constructor creates no timer, shows no countdown and only ever closes through the button, so existing callers get what they get now. A negative delay is meaningless, so the new constructor throws ArgumentOutOfRangeException for it before building anything.

I use seconds as the unit, not milliseconds, because the number is shown to the user on the button. I count whole ticks of a one-second System.Windows.Forms.Timer rather than comparing wall-clock times. That timer raises Tick on the UI thread, so the handler can touch Top, the button text and Close without marshalling. I write the type fully qualified so no other Timer in the imported namespaces can be picked up by mistake.

The timer is created with the components container. Until now components was never assigned, so the existing Dispose override skipped it. I assign a new Container only when a delay is given. The existing null check in Dispose then disposes the timer along with the form, and nothing else has to change there. As a further safety net, an OnFormClosed override stops the timer, so no tick arrives for a form that has already closed.

The countdown begins only when the slide-in has finished, in the branch where Opacity becomes 1.0 and ShowShadow is turned on. Counting from Load would spend part of the delay on the animation, so a short delay could close a form the user has barely seen settle. StartCountdown sets secondsLeft to the full delay, writes it on the button and starts the timer. It does nothing when there is no timer or a close has already begun.

On each tick with the pointer off the form, secondsLeft drops by one. When it reaches zero, BeginClose runs; otherwise the button text is refreshed. Take a delay of 5. The button shows "我知道了 (5)" when the form lands, then (4), (3), (2) and (1) on the next four ticks, and the fifth tick starts the close, five seconds after landing. With a delay of 1, the button shows (1), and the first tick closes the form. With the one-argument constructor, no timer exists, the button keeps "我知道了" and the form stays until clicked, as now.

For pausing while the pointer rests on the form, I considered MouseEnter and MouseLeave on the form. The label and button are child controls, though, so the form would receive MouseLeave whenever the pointer moves onto them, and the pause would flicker. Instead, each tick checks whether Bounds contains Cursor.Position and, if so, resets secondsLeft to the full delay. That is robust against child controls and needs no extra handlers. The cost is that the check happens once a second, which is fine for this purpose. For example, with a delay of 5, if the pointer sits on the form at the third tick, the button goes back to (5), and the form closes five ticks after the pointer leaves.

The button text is read once in the constructor, after InitializeComponent, into closeButtonText, and the count is appended to that base on each update. Appending to whatever the button currently shows would stack counts. When BeginClose stops the timer, it also restores the plain text, so the slide-down does not carry a stale number. The button is 76 px wide at 9 pt. A single digit in brackets after four characters should fit; very long delays with two or three digits may get tight, which is worth a look but not a reason to change the layout.

Edge cases. A click during the countdown goes through BeginClose, which stops the timer first, so no later tick can trigger a second close. A tick that somehow arrives after closing is set stops the timer and returns. A click during the slide-in sets closing, the slide-in step function returns false on its next step and StartCountdown is never reached. An explicit delay of 0 on the two-argument constructor behaves exactly like the one-argument one.

The header comment claims the form closes when its button is clicked. I extend it to mention the delay and the pointer pause. I also extend the comment on the slide-in's final branch, since that branch now starts the countdown. The summary on InitializeComponent stays true, because the constructor still calls it before applying the content.

A test should pin down several behaviours. The one-argument constructor never closes the form on its own. A delay of n closes the form n ticks after the slide-in ends, with the button counting n down to 1. A pointer inside Bounds resets the count. A click mid-countdown runs exactly one close. A negative delay throws before the form is built.

@@ -1,6 +1,9 @@
 /*
  * Shows a notification window that slides up into the bottom-right corner of the primary screen's
- * working area while fading in, then slides down, fades out and closes when its button is clicked.
+ * working area while fading in, then slides down, fades out and closes when its button is clicked
+ * or, when an auto-close delay is given, once that many seconds have passed after it slid into
+ * place. The remaining seconds are shown on the button, and the countdown starts over while the
+ * pointer rests on the form.
  * The Load handler and the button handler each pass a step function to DoEffect. Each step
  * function moves the form a fifth of the remaining distance, sets Opacity from that distance, and
  * returns true to continue or false once it has reached its target.
@@ -21,13 +24,46 @@
 
         private DSkinButton dskButtonClose;
 
+        private System.Windows.Forms.Timer autoCloseTimer;
+
+        private readonly int autoCloseSeconds;
+
+        private readonly string closeButtonText;
+
+        private int secondsLeft;
+
+        private bool closing;
+
         public NotificationForm(string content)
-        {
+            : this(content, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notification that closes by itself autoCloseSeconds after it has slid into
+        /// place. Zero keeps it open until its button is clicked.
+        /// </summary>
+        public NotificationForm(string content, int autoCloseSeconds)
+        {
+            if (autoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds", "The auto-close delay cannot be negative.");
+            }
             InitializeComponent();
             // Only an empty string keeps the designer text; null is assigned as is.
             if (content != "")
             {
                 dSkLabel_Content.Text = content;
+            }
+            this.autoCloseSeconds = autoCloseSeconds;
+            // The designer text is kept so the countdown is appended to it, not to the last count.
+            closeButtonText = dskButtonClose.Text;
+            if (autoCloseSeconds > 0)
+            {
+                components = new Container();
+                autoCloseTimer = new System.Windows.Forms.Timer(components);
+                autoCloseTimer.Interval = 1000;
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
             }
         }
 
@@ -43,6 +79,11 @@
             int formEndTop = Screen.PrimaryScreen.WorkingArea.Height - Height;
             DoEffect(() =>
             {
+                // A close that has already begun owns the form's position, so the slide-in stops.
+                if (closing)
+                {
+                    return false;
+                }
                 if (Top > formEndTop)
                 {
                     // Opacity is the share of the climb already done, read before this step's
@@ -65,9 +106,11 @@
                 else
                 {
                     // The form has reached its end position, so it becomes fully opaque, the
-                    // shadow is turned on only now, and returning false ends the effect.
+                    // shadow is turned on only now, the auto-close countdown (if any) starts from
+                    // here, and returning false ends the effect.
                     Opacity = 1.0;
                     ShowShadow = true;
+                    StartCountdown();
                 }
                 return false;
             });
@@ -75,6 +118,25 @@
 
         private void DskButtonClose_Click(object sender, EventArgs e)
         {
+            BeginClose();
+        }
+
+        /// <summary>
+        /// Slides the form down and closes it. Used by the button and by the countdown; only the
+        /// first request starts the effect.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                dskButtonClose.Text = closeButtonText;
+            }
             // The target is the full screen bottom, past the working area.
             int formEndTop = Screen.PrimaryScreen.Bounds.Height;
             DoEffect(() =>
@@ -97,6 +159,58 @@
                 }
                 return false;
             });
+        }
+
+        private void StartCountdown()
+        {
+            if (autoCloseTimer == null || closing)
+            {
+                return;
+            }
+            secondsLeft = autoCloseSeconds;
+            UpdateCountdownText();
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (closing)
+            {
+                autoCloseTimer.Stop();
+                return;
+            }
+            // While the pointer rests on the notification, it is probably being read, so the
+            // countdown starts over instead of running out under the pointer.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                secondsLeft = autoCloseSeconds;
+                UpdateCountdownText();
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                BeginClose();
+            }
+            else
+            {
+                UpdateCountdownText();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            dskButtonClose.Text = closeButtonText + " (" + secondsLeft + ")";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No tick may reach a form that has already closed.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
